When a parade ends on its own, a riding character simply stops at whatever seat position it last had. Its shadow comes back while it is still up on the car, and nothing brings it down again. It ran up and jumped on, so the ending looks cut off. After a parade finishes normally, the character should turn towards the spot it boarded from, jump back down to it, and only then end its part in the parade. An aborted ride must still end immediately from the seat, with no jump. Following the car during the ride must look as it does now.

The routine has a clear beginning and middle but no real end. The character runs to the entry point, jumps to the action point, sits down and then follows its seat every frame. When the parade reports FINISH, the while loop stops, `RestoreShadow` runs and the routine is over. No line after the loop touches the position, so the character stays where the last pass through the loop put it, which is the seat.

With numbers: say the entry point is at x 1.0, y 0.5, and the last seat position is x 3.0, y 1.5. Under the present lines the routine ends with the character at 3.0, 1.5, still in the car's last facing and animation, with its shadow restored at seat height. Whatever state follows probably starts from there, so the character would appear to walk off from a point in the air.

What I want is a proper last phase: shadow back, turn towards the landing spot, jump, done. For the same numbers, the horizontal difference from seat to landing is 1.0 minus 3.0, so minus 2.0. The character faces `Left`, jumps to 1.0, 0.5 and the routine ends with it on the ground. With a seat at x -1.0 the difference would be plus 2.0 and it would face `Right`.

The landing spot is the main choice. I take the entry point, because it is the one place the character has already run to, so it is very likely ground it can stand on. The action point is a poor candidate, since it is the target of the jump on and so probably part of the decoration. A spot beside the car at the moment of finishing would make a shorter jump, but nothing here says that such a spot is free. The class already declares `m_entryPos` for exactly this kind of value, so I fill it when the routine starts and use it both for the run and for the landing. That also fixes the point for the whole ride, even if something changes the parameter object in the meantime.

The facing cannot come from `IsTurned`, although the boarding code relies on it. That tells me how the decoration is placed, not where the seat is relative to the landing spot, and the seat moves with its car. Comparing the two x values is right for any final seat position. If they are equal there is no side to turn to, so I leave the facing the character already has. This assumes that `Left` means towards smaller x in the same local space, which is probably so but should be checked on screen with both a turned and an unturned decoration.

Abort needs care, because today it shares the code after the loop: it calls `ReqFinish`, breaks, and falls through to `RestoreShadow`. If I only put a jump after the loop, an aborted character would hop off first, which is exactly the delay an abort must not have. So the abort branch restores the shadow itself and leaves the routine with `yield break`. For an aborted ride the outcome is what it is today: the finish request goes out, the shadow returns, and the character stays at its seat position.

There is one overlap between the two endings. The loop condition tests FINISH before the body tests for an abort, so if both become true in the same frame the loop ends without the abort branch running. A check after the loop covers that: with an abort pending, the routine stops right after restoring the shadow. In that case `ReqFinish` is not sent, which matches the present behaviour and is harmless, as the parade has already finished.

With a third phase in the routine, the block that follows the car gets in the way of reading it. I move that block into a small private method, so the loop body becomes the abort check and one call. The method does the same work in the same order: set the local position, look up the ride, take the car's direction, flip it when the character faces front, and play the car's animation loop. A missing ride or car still means that only the position is updated; I express that as an early return instead of nested conditions.

I considered updating the seat position once more after FINISH, so that the jump starts from the very latest seat. I decide against it. I don't know whether a finished parade resets its cars, and if it does, the character would visibly snap somewhere else just before jumping. Starting from the position it was last shown at gives a continuous movement in either case.

A character that arrives late is the other edge. If the parade is already at FINISH by the time it has sat down, the loop body never runs and it goes straight on to jump off. That looks a little hasty, but it ends on the ground, whereas today it is left sitting. Refusing to board at all might be neater, yet it depends on when the parade leaves and enters that state, so I don't want to decide it here.

One effect reaches beyond this class. `OnFinished` hands `useFlag` to the parade through `Finish`, and it presumably runs once the routine has ended. After a full ride that call therefore comes later, by the length of one jump. Whether the parade tolerates the wait should be confirmed, particularly with several riders and a seat that ends up far from its entry point, since a longer distance probably means a longer jump. The summary on `OnFinished` and the header both need to say that the character gets off first.

A test should pin down the two endings separately. With a parade that goes to FINISH, the character ends at the entry point, faces the side it jumped towards, and `Finish` is called after the landing. With an abort during the ride, `ReqFinish` is called once, no jump starts, and the position stays at the last seat. A third case, with FINISH and an abort in the same frame, should also show no jump. A ride without a car should still track the seat position and then land normally.

@@ -1,8 +1,9 @@
 /*
  * Makes a character board a parade decoration. It runs to the entry point and jumps to the action
  * point. There it takes its seat, then each frame moves it to the seat position for its index,
- * copying the car's facing and animation. This goes on until the parade reaches FINISH or an abort
- * is requested. OnFinished passes the parameter's useFlag back to the parade.
+ * copying the car's facing and animation. This goes on until the parade reaches FINISH, when the
+ * character jumps back down to the entry point, or until an abort is requested, when it stops at
+ * its seat at once. OnFinished passes the parameter's useFlag back to the parade.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,9 @@
 
 	private ParadeBase.RoutineParam m_param;
 
+	/// <summary>
+	/// Point the character runs to before it boards, and lands on again when it gets off.
+	/// </summary>
 	private Vector3 m_entryPos;
 
 	public CharacterState_Decoparts_PostBike(Character chara, CharacterAnimeManager anime, object param, bool resume)
@@ -37,7 +41,8 @@
 
 	/// <summary>
 	/// m_param is null if DecopartsRoutine never ran, so Finish is called only once a seat was
-	/// claimed.
+	/// claimed. After a full ride the character has already jumped off by then; after an abort it
+	/// is still at its seat.
 	/// </summary>
 	public override void OnFinished()
 	{
@@ -53,9 +58,9 @@
 	{
 		m_deco = decoparts.GetComponent<ParadeBase>();
 		m_param = (ParadeBase.RoutineParam)param_;
-		Vector3 fromPosition = m_param.entryPoint;
+		m_entryPos = m_param.entryPoint;
 		Vector3 toPosition = m_param.actionPoint;
-		GotoRunningLinerNoNormalize(fromPosition);
+		GotoRunningLinerNoNormalize(m_entryPos);
 		yield return null;
 		// The facing before and after the jump is mirrored when the decoration is turned.
 		if (m_deco.IsTurned())
@@ -84,36 +89,60 @@
 		m_deco.SetSitDown(m_param.index, flag: true, character);
 		PlayLoop(CharaAnime.Sit2);
 		yield return null;
-		// An abort asks the parade to finish and leaves the loop at once; without an abort the
-		// loop ends only when the parade itself reports FINISH.
+		// An abort asks the parade to finish and ends the routine at once, with the character still
+		// at its seat; without an abort the loop ends only when the parade itself reports FINISH,
+		// and the character then gets off.
 		while (!m_deco.IsState(ParadeBase.State.FINISH))
 		{
 			if (RequestingAbort())
 			{
 				m_deco.ReqFinish();
-				break;
+				RestoreShadow();
+				yield break;
 			}
-			// Reposition every frame because the seat moves with its car; the ride or car may be
-			// absent, in which case only the position is updated.
-			character.transform.localPosition = m_deco.UpdatePosition(character.gameObject, m_param.index);
-			ParadeCarBase.RideCharacter ride = m_deco.GetRideCar(m_param.index);
-			ParadeCarBase car = null;
-			if (ride != null)
-			{
-				car = ride.car;
-				if (car != null)
-				{
-					character.Direction = car.GetNowDirection();
-					// Front facings are flipped left-right after taking the car's direction.
-					if (character.IsFront())
-					{
-						character.FlipLR();
-					}
-					PlayLoop(car.GetCharaAnime());
-				}
-			}
+			FollowSeat();
 			yield return null;
 		}
 		RestoreShadow();
+		// FINISH and an abort can arrive in the same frame; the abort wins and skips the jump.
+		if (RequestingAbort())
+		{
+			yield break;
+		}
+		// The seat has moved with its car, so the side to face depends on where the ride ended.
+		// Straight above the landing point the current facing is kept.
+		float dx = m_entryPos.x - character.transform.localPosition.x;
+		if (dx != 0f)
+		{
+			character.Direction = (dx > 0f) ? Character.DIRECTION.Right : Character.DIRECTION.Left;
+		}
+		PlayJumpMotionAsync(m_entryPos, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
+		yield return null;
+	}
+
+	/// <summary>
+	/// Moves the character to its seat, which moves with its car, and copies the car's facing and
+	/// animation. The ride or car may be absent, in which case only the position is updated.
+	/// </summary>
+	private void FollowSeat()
+	{
+		character.transform.localPosition = m_deco.UpdatePosition(character.gameObject, m_param.index);
+		ParadeCarBase.RideCharacter ride = m_deco.GetRideCar(m_param.index);
+		if (ride == null)
+		{
+			return;
+		}
+		ParadeCarBase car = ride.car;
+		if (car == null)
+		{
+			return;
+		}
+		character.Direction = car.GetNowDirection();
+		// Front facings are flipped left-right after taking the car's direction.
+		if (character.IsFront())
+		{
+			character.FlipLR();
+		}
+		PlayLoop(car.GetCharaAnime());
 	}
 }
